The scan worker only reports the duration of the most recent scan through the group's ScanTime, and each new scan overwrites it. Nothing shows how many scans actually ran, how often a due scan was skipped because the parent device was busy, how often a cycle ran past the update period, or how often a cycle hit an exception that is silently swallowed. Callers should be able to read these running figures, along with the longest and average scan time, at any time from any thread, and clear them when they want a fresh measurement window.

The worker's job is to call the group's Refresh once per UpdateRate and measure it. Today that measurement is a single value. After a successful refresh the loop stores watch.ElapsedMilliseconds into _owner.ScanTime, and while the group is inactive it writes 0 there. Whatever happened in earlier cycles is gone. A slow scan followed by a fast one leaves only the fast one visible, and nothing is recorded at all for the other outcomes the loop already tells apart.

There are four such outcomes. In the first, the period is used up: the else branch after the elapsed check waits only 1 ms, so the group is behind schedule, but nobody can tell. In the second, a scan is due but does not run because the parent is sending, there is no parent, or the group became inactive between checks; the inner condition simply falls through. In the third, a cycle throws, and the empty catch discards it, so a Refresh that fails every time looks the same as one that is never attempted. In the fourth, a scan completes. I want each of these counted, plus the maximum and the total scan time so an average can be derived.

The counters are written by the scan thread and by ResetStatistics, and they are read from whatever thread queries the worker. A long cannot be read atomically on a 32-bit runtime, and the average needs the count and the total to agree with each other. I will therefore guard all statistics with a dedicated lock object and not use the existing _mutex. Stop closes _mutex once Join returns, and reading statistics after the worker has stopped is a normal thing to want, so they cannot depend on a handle that may already be closed. A plain object lock also costs much less than a kernel mutex, and the scan thread takes it once or twice per cycle.

Interlocked increments would work for the individual counters. The maximum still needs a compare-and-update, though, and the average reads two fields together. One lock keeps all of that consistent and simple. It is never held across a wait or a Refresh call, so it cannot stall the loop or interact with Stop's Join.

The public surface becomes read-only properties: ScanCount, SkippedScans, Overruns, FailedCycles, MaxScanTime and AverageScanTime. A ResetStatistics method zeroes them all. A private RecordScan helper does the count, total and max update under the lock, so the scan branch stays close to its current shape. Enabled and the constructor are left as they are. The group code only constructs the worker, starts it, sets Enabled, and stops and disposes it, so nothing it does changes. Statistics start at zero because the fields default to zero.

The overrun count goes in the else branch of the elapsed check, because that branch is exactly where the loop decides the previous cycle used the whole period. One edge case needs care: an UpdateRate of 0. Then elapsed < 0 is never true, the else branch runs on every cycle, and every cycle would count as an overrun even though "as fast as possible" was requested. I count an overrun only when UpdateRate is greater than 0. The overrun is also counted at the start of the next cycle, so an overrun in the final cycle before Stop is not counted. I accept that, because the alternative would be measuring twice. The first cycle, and the first cycle after reactivation, set end equal to start, so elapsed is 0 and neither counts as an overrun. That matches the existing comment about a full wait after reactivation.

The skip count goes in a new else on the condition guarding Refresh. It therefore counts any due cycle where Refresh did not run, whether there is no parent, the group is inactive, or the parent is sending. I word the property's documentation that way rather than claiming it counts only parent sends. Cycles where ExitRequested turned true after the wait are not skips, because they sit outside that condition. Cycles spent in the inactive branch near the top are not skips either, because that branch continues before any scan is due. Counting those as skips would make the number grow at five per second while the group is off, which says nothing useful.

The failure count goes in the catch. If Refresh throws, RecordScan is never reached, so a failed scan lands in FailedCycles and not in ScanCount, and the stopwatch is reset at the next scan as it already is. The catch still swallows the exception. The loop's survival behaviour is unchanged; it only leaves a trace.

The ScanTime assignments stay exactly as they are, including the 0 written while inactive. That value is what callers read today, so the statistics sit beside it and do not replace it. MaxScanTime and AverageScanTime cover only completed scans, so the zeros written while inactive do not pull the average down.

An example with UpdateRate 500: the first scan takes 120 ms and the second 80 ms. Today ScanTime ends at 80 and nothing else is known. With the new code, ScanCount is 2, MaxScanTime is 120, AverageScanTime is 100.0, and Overruns is 0, because elapsed stays below 500. In a second case a scan takes about 600 ms. Today ScanTime shows 600 until the next scan overwrites it, and the next wait quietly drops to 1 ms. Now the next cycle sees elapsed of roughly 600, which is not below 500, so Overruns becomes 1 while MaxScanTime keeps 600. If the parent is sending when that next scan is due, SkippedScans also becomes 1 and ScanCount stays put.

A test should drive a worker against a group whose Refresh sleeps longer than UpdateRate and check that Overruns grows while ScanCount tracks the completed refreshes. It should make the parent report sending and check that SkippedScans grows. It should make Refresh throw and check FailedCycles. It should set UpdateRate to 0 and check that Overruns stays 0. It should call ResetStatistics and check that every property reads 0 and AverageScanTime does not divide by zero. Finally, it should read the properties after Dispose to confirm they do not touch the closed mutex. I also widen the class summary so it no longer implies that only the last scan's duration is recorded.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Background loop that calls the group's Refresh at the group's UpdateRate and records how long
-/// each scan takes.
+/// each scan takes. It also keeps running statistics (completed, skipped, overrun and failed
+/// cycles, longest and average scan time) that any thread can read or reset.
 /// </summary>
 class ScanWorker : IDisposable
 {
@@ -18,6 +19,16 @@
 
     private bool _scanning = true;
 
+    // Scan statistics; written by the scan thread and read by any thread, so all access goes
+    // through _stats_lock. A separate lock is used because Stop closes _mutex.
+    private readonly object _stats_lock = new object();
+    private long _scan_count;
+    private long _skipped_count;
+    private long _overrun_count;
+    private long _failed_count;
+    private long _total_scan_time;
+    private long _max_scan_time;
+
     public ScanWorker(Group owner)
     {
         _exit_requested = false;
@@ -34,6 +45,62 @@
     }
 
     public bool Enabled { get { return _scanning; } set { _scanning = value; } }
+
+    /// <summary>Number of Refresh calls that completed since creation or the last ResetStatistics.</summary>
+    public long ScanCount { get { lock (_stats_lock) { return _scan_count; } } }
+
+    /// <summary>
+    /// Number of due cycles in which Refresh was not called (no parent, group went inactive, or
+    /// the parent device was sending).
+    /// </summary>
+    public long SkippedScans { get { lock (_stats_lock) { return _skipped_count; } } }
+
+    /// <summary>Number of cycles that used the whole update period and so started late.</summary>
+    public long Overruns { get { lock (_stats_lock) { return _overrun_count; } } }
+
+    /// <summary>Number of cycles that ended in an exception.</summary>
+    public long FailedCycles { get { lock (_stats_lock) { return _failed_count; } } }
+
+    /// <summary>Longest completed scan in milliseconds.</summary>
+    public long MaxScanTime { get { lock (_stats_lock) { return _max_scan_time; } } }
+
+    /// <summary>Average completed scan in milliseconds; 0 when no scan has completed.</summary>
+    public double AverageScanTime
+    {
+        get
+        {
+            lock (_stats_lock)
+            {
+                return _scan_count == 0 ? 0.0 : (double)_total_scan_time / _scan_count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears all scan statistics so a new measurement window can start.
+    /// </summary>
+    public void ResetStatistics()
+    {
+        lock (_stats_lock)
+        {
+            _scan_count = 0;
+            _skipped_count = 0;
+            _overrun_count = 0;
+            _failed_count = 0;
+            _total_scan_time = 0;
+            _max_scan_time = 0;
+        }
+    }
+
+    private void RecordScan(long ms)
+    {
+        lock (_stats_lock)
+        {
+            _scan_count++;
+            _total_scan_time += ms;
+            if (ms > _max_scan_time) { _max_scan_time = ms; }
+        }
+    }
 
     /// <summary>
     /// Guarded by the mutex because Stop writes the flag from another thread while Run reads it.
@@ -113,7 +180,12 @@
                 // Waits for what is left of the period. Example: UpdateRate 500 and last cycle 120
                 // ms gives a 380 ms wait; an overrun waits 1 ms.
                 if (elapsed < _owner.UpdateRate) { _wait_event.WaitOne(_owner.UpdateRate - elapsed, true); }
-                else { _wait_event.WaitOne(1, true); }
+                else
+                {
+                    // With UpdateRate 0 every cycle lands here by design, so it is not an overrun.
+                    if (_owner.UpdateRate > 0) { lock (_stats_lock) { _overrun_count++; } }
+                    _wait_event.WaitOne(1, true);
+                }
 
                 // This section of code should run right after the scan delay wait.
                 start = DateTime.Now;
@@ -128,12 +200,19 @@
                         _owner.Refresh();
                         watch.Stop();
                         _owner.ScanTime = watch.ElapsedMilliseconds;
+                        RecordScan(watch.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        lock (_stats_lock) { _skipped_count++; }
                     }
                 }
 
             }
             catch
             {
+                // The cycle is abandoned; count it so callers can see that scans are failing.
+                lock (_stats_lock) { _failed_count++; }
             }
             // end marks the end of the whole cycle, so the next wait subtracts the time spent
             // scanning.
